Each time a camera group is shown, the scoreboard camera controller picks an entry at random and can pick the one it just showed. Back-to-back reactions or score shots then replay the same angle. Consecutive picks should vary when a group has more than one camera, with a way to turn this off per controller.

ShowRandomCamera disables every child camera and then draws `rand` with `Random.Range(0, cameras.Length)`. It keeps no memory of earlier draws. For a group with two cameras, the same camera comes up again half the time. That is noticeable when ShowRandomFieldCamerass and ShowRandomScoreCamera fire one after the other during play, probably once per field reaction. Every public Show* method goes through ShowRandomCamera, so that is the one place to fix it.

I will remember the GameObject that was last activated in a private field. If a new draw lands on that same object and the group has more than one entry, I will re-pick among the others. Simply rerolling in a loop would work but has no fixed bound. Instead I shift the index by `Random.Range(1, cameras.Length)` modulo the length. The int overload of Range excludes the upper bound, so the shift is 1 to Length-1. The result can never be the original index, and each of the other cameras is equally likely. I compare GameObjects rather than indices. That way a camera remembered from one array, for example the intro cameras, has no effect on a draw from a different array, such as the score cameras. I also add a public `avoidRepeatCamera` bool, on by default, so a scene can turn the behaviour off in the inspector.

Some cases need care. A group with a single camera must still show that camera, which the `cameras.Length > 1` check guarantees. An empty group returns early, before the remembered camera is touched. DisableAllCameras only deactivates children and does not clear the memory, and that is the point: the memory has to carry across calls. The `animate` flag logic on ScoreBoardPathCam is not affected.

Example: scoreCameras holds [A, B] and A was shown last. Today a draw of 0 shows A again. With the new lines, a draw of 0 becomes (0+1)%2 = 1, so B is shown, and a draw of 1 is kept. Another example: three cameras with B (index 1) last shown and a draw of 1. The shift of 1 or 2 gives index 2 or 0. A test should check that with `avoidRepeatCamera` set to true, two consecutive calls on a multi-camera group never activate the same object. With it set to false, repeats should still be possible.

@@ -9,6 +9,9 @@
     public GameObject[] mainMenuCameras;
     public GameObject[] finishGmaeCameras;
     private bool _started = false;
+    //Avoid picking the same camera twice in a row when a group has alternatives
+    public bool avoidRepeatCamera = true;
+    private GameObject _lastShownCamera = null;
 
 
     //get and init intances.
@@ -99,6 +102,12 @@
         }
 
         int rand = Random.Range(0, cameras.Length);
+        if (avoidRepeatCamera && cameras.Length > 1 && cameras[rand] == _lastShownCamera)
+        {
+            //Shift by 1..Length-1 so every other camera is equally likely
+            rand = (rand + Random.Range(1, cameras.Length)) % cameras.Length;
+        }
+        _lastShownCamera = cameras[rand];
 
         var camScript = cameras[rand].GetComponent<ScoreBoardPathCam>();
         if (camScript != null)
